The sliding check says how far the applied loads can be scaled before the body slides on the friction currently set, but not how much friction the body would need to hold those loads as they are. Someone choosing a base material or pad has to guess coefficients and re-run. Report the smallest friction coefficient that stops sliding under the active loads, leaving existing factors and warnings unchanged.

SlidingFactor splits the total load into a part along the support normal and a tangential magnitude, then answers one question: by what scale can the loads grow before friction gives way. That is always relative to the coefficient passed in as f_friction, because the final return is f_friction * f_weight / demand. ExternalForceResult carries that factor beside the tipping, lifting and overall ones, and nothing in it says which coefficient would be enough. A factor below one tells the user the body slides, but not what surface would cure it.

The answer follows from the same two numbers. At the applied load the body stays put when friction times the remaining contact force covers the sideways pull, so the least coefficient is magnitude / (f_weight - normal). I compute this in a small helper fed with the values SlidingFactor has already worked out, so both figures rest on the same split. Inverting the sliding factor afterwards would be worse: it depends on the coefficient set, and with zero friction and a sideways load it carries no usable information. The assignment therefore comes straight after magnitude, ahead of any early return.

Take a weight of 100, a sideways load of 80, no normal part and a coefficient of 0.5. Today the sliding factor is 50/80 = 0.625 and that is all the caller learns. With the change the factor is still 0.625 and RequiredFriction is 0.8, which put back as the coefficient gives a factor of exactly 1. If the load is 20 sideways with 50 of lift, the remaining contact force is 50 and the required coefficient becomes 0.4; a load pressing down has a negative normal part and lowers it.

The limits need care. With no sideways pull, and lift no greater than the weight, the answer is zero. Once lift reaches the weight and there is any sideways pull, no coefficient helps, so the value is positive infinity; the same holds when lift alone exceeds the weight. When sliding is never evaluated, the field keeps NaN, since zero would wrongly claim that the body holds on ice. I keep LengthEpsilon as the threshold, as the sliding check does for magnitude.

This is a new public field with a default, so the form that prints the factors and the existing balance tests should go on as they are; showing the figure in the form is a separate step. A test should pin the 0.8 case and confirm that feeding the result back gives a sliding factor of 1, check that changing the coefficient, including to zero, does not move the value, and cover pure downward load, lift equal to the weight with a sideways pull, and a result with no active loads.

@@ -16,6 +16,14 @@
 		public double LiftingFactor = double.PositiveInfinity;
 		public double SafetyFactor = double.PositiveInfinity;
 		public ForceFailureMode FirstMode = ForceFailureMode.None;
+
+		/// <summary>
+		/// Smallest friction coefficient at which the applied loads do not slide the body,
+		/// whatever coefficient is set. Infinite means no friction can hold it, NaN means
+		/// sliding was not evaluated.
+		/// </summary>
+		public double RequiredFriction = double.NaN;
+
 		public Point3d ResultantPoint = Point3d.Unset;
 		public bool HasResultantPoint;
 		public bool ResultantInsideHull;
@@ -174,6 +182,8 @@
 			double normal = p_total * p_up;
 			Vector3d tangent = p_total - normal * p_up;
 			double magnitude = tangent.Length;
+			// Does not depend on the friction set, so it is known even when that is zero.
+			p_result.RequiredFriction = RequiredFriction(f_weight, normal, magnitude);
 
 			// A load with no sideways part that presses down or acts on the plane cannot cause
 			// sliding.
@@ -193,6 +203,23 @@
 			// Sliding starts at scale k where k·T = μ(W − k·N). For example μ 0.5, W 100, T 20 and
 			// N 0 give 50/20 = 2.5.
 			return f_friction * f_weight / demand;
+		}
+
+		/// <summary>
+		/// The friction coefficient at which the loads, taken as applied, are just held:
+		/// T = μ(W − N), with N the part of the loads that lifts the body.
+		/// </summary>
+		private static double RequiredFriction(double f_weight, double f_normal, double f_tangent)
+		{
+			double hold = f_weight - f_normal;
+			// Without a sideways part nothing has to be held, as long as the body stays down.
+			if (f_tangent <= LengthEpsilon && hold >= 0)
+				return 0;
+			// Nothing presses the body onto the support any more, so friction cannot act.
+			if (hold <= LengthEpsilon)
+				return double.PositiveInfinity;
+			// For example W 100, T 80 and N 0 give 80/100 = 0.8.
+			return f_tangent / hold;
 		}
 
 		private static double LiftingFactor(Vector3d p_up, double f_weight, Vector3d p_total)
